The totals for the four capital-gain deduction grids (54GA, 54G, 54EC and 54D) can come out too low. If a user leaves a blank row between two entries, or clears one in the middle, the last entries are left out of the total box with no warning. On machines whose regional settings use a decimal comma, fractions are also dropped while the total builds up. Each total should cover every amount in its grid, wherever the row sits, and keep its decimals. A completely empty grid should still show a blank total.

The four Change handlers for the 54GA, 54G, 54EC and 54D grids all work the same way. Each clears its total box, takes NonEmptyRowCount minus one as the last index, and walks from row 0 to that index adding one column. The amount sits in column 4 for three of the grids and in column 3 for 54EC. The pattern is written out four times, so any fault in it exists four times as well.

The main fault is the loop bound. NonEmptyRowCount says how many rows hold something, but the loop uses it as if it said where the last of them is. The two agree only when the entries are packed from row 0 with no gap. As soon as one blank row sits above a filled one, the count is smaller than the position of the last entry, and the loop stops short of it.

Take the 54G grid with 1000 in row 0, nothing in row 1 and 250.5 in row 2. NonEmptyRowCount is 2, so loopTo is 1 and the handler reads rows 0 and 1 only. The box ends up as "1000". The 250.5 is plainly on the sheet, yet it does not count, and nothing tells the user so. The right answer is "1250.5", and that is what a pass over the whole sheet gives.

The second fault is where the running total lives. Each pass writes the sum to the text box with Conversions.ToString and reads it back with Conversion.Val. The first follows the current culture, while Val recognises only a period as the decimal separator. Under a decimal-comma culture the two do not round-trip, so whatever follows the comma is lost at the next row.

With numeric cells of 1000, 250.5 and 10 under such a culture, the box goes from "1000" to "1250,5". Val then reads that as 1250, and adding 10 leaves "1260". Half a unit has vanished. If the sum is held in a double and turned into text once, the result is "1260,5". Under a period culture the same rows give "1260.5" either way, so nothing changes there.

I want one summing routine that every handler calls, rather than the same correction made in four loops. The grids differ only in the sheet, the amount column and the box, so those are the only things a handler should state. I name the two column positions as constants, because the 3 for 54EC among the 4s looks like a slip when it is a bare number, and a shared routine makes that kind of mix-up easier.

For the bound I use RowCount and visit every row of the sheet. Finding the last used row would also work and would save a few reads, but it brings in a second notion of what counts as used, and that is exactly the kind of subtlety that caused this problem. Blank cells add 0 through Val, so extra rows are harmless, and these are hand-entry grids that are probably small.

An empty grid needs care. Today loopTo is -1 in that case, the loop never runs and the box stays "". If I simply summed all rows and converted the result, an unused grid would show "0", which is a visible difference nobody wants. So I still consult NonEmptyRowCount, but only to ask whether there is anything at all, and return "" when there is not. A grid with text in other columns but no amounts still shows "0", as it does now.

The shared routine returns text instead of taking the box as a parameter. That leaves each handler assigning its own box, so the routine need not know what kind of control it is, and the summing stays free of any user interface concern. I split it in two: one part adds up a column and gives a number, the other decides how that number, or its absence, is shown.

I keep the step that clears the box before the total is assigned. It looks redundant once the box no longer holds the running sum, but clearing first means the box's text changes even when the new total equals the old one. If something elsewhere listens to those boxes, which is probable on a form like this, it still gets its notification. What does drop is the string of intermediate values, one per row, that such a listener sees today.

The handlers are also called directly from elsewhere in the form: the 54D and 54EC ones are invoked with null for both the sender and the event arguments. Neither parameter is used now and neither may be used afterwards, so I leave the signatures alone and work only from the sheet fields. Those callers therefore get the corrected totals as well, without any change on their side.

How a single cell is read stays as it is. The value still passes through GetObjectValue and then Val, so a non-numeric entry still contributes 0 and a text entry is still parsed by Val's own rules. I also stay with double rather than moving to decimal. Val already returns a double, and decimal would format very large totals differently, which is a separate decision from counting the right rows.

The comments need to follow. The file header says each handler sums over the non-empty rows, which describes the mistaken bound, and the remarks in the 54GA handler explain the loopTo trick and the total kept in the box. Both would be false afterwards. The reason for not using NonEmptyRowCount as a bound belongs next to the loop, since it is the obvious shortcut for someone to reintroduce later.

A test should pin down the gap first: 1000, blank, 250.5 gives "1250.5" in each of the four grids, with the 54EC amounts placed in column 3. It should also cover an entry in the very last row, a wholly empty sheet giving "", a sheet with descriptions but no amounts giving "0", and the 1000, 250.5, 10 case under a decimal-comma culture giving "1260,5". Contiguous rows under a period culture should give the same text as before.

@@ -5,7 +5,8 @@
  * part leaves its controls as they were. Most dates are written as dd/MM/yyyy text after an IsDate
  * check, and the Y/N flags of schedule ET are shown as Yes/No. After importing, it calls
  * txtAnonymousAggregateInc_TextChanged so that handler runs against the imported value. Each
- * Change handler rebuilds its total box by summing one column over the sheet's non-empty rows.
+ * Change handler rebuilds its total box by summing the amount column over every row of its sheet,
+ * so blank rows between entries do not matter. A sheet with nothing in it leaves the box blank.
  */
 using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
 {
     public partial class frmITR7U_25 : Form
     {
+        /// <summary>
+        /// Column that holds the deduction amount in the 54D, 54G and 54GA grids.
+        /// </summary>
+        private const int DeductionAmountColumn = 4;
+
+        /// <summary>
+        /// The 54EC grid has its deduction amount one column earlier than the other three.
+        /// </summary>
+        private const int DeductionAmountColumn54EC = 3;
+
         /// <summary>
         /// Reads from ITR7 and writes to fixed cells in column 2 of the LA and ET sheets and to the
         /// VC text boxes. It does not assign ITR7 itself. Rows 5, 6 and 19 of the LA sheet and row
@@ -177,54 +188,81 @@
         }
 
         /// <summary>
-        /// Rebuilds the 54GA total from column 4 on every change to the grid. The box is cleared
-        /// first so the sum starts from zero, since Val("") is 0. For example, rows holding 1000,
-        /// 250.5 and an empty cell give "1250.5".
+        /// Rebuilds the 54GA total on every change to the grid. For example, rows holding 1000, an
+        /// empty cell and 250.5 give "1250.5". The sender and arguments are not used, so the
+        /// handler can also be called directly with nulls.
         /// </summary>
         private void sprCGDeduction54GA_Change(object sender, ChangeEventArgs e)
         {
+            // Cleared first so that the text changes, and TextChanged is raised, even when the new
+            // total equals the old one.
             txtTotalDeduction54GA.Text = "";
-            // With an empty sheet loopTo is -1, so the loop never runs and the box is left as ""
-            // rather than "0". The checked arithmetic throws on overflow instead of wrapping.
-            int loopTo = checked(sprCGDeduction54GA_Sheet1.NonEmptyRowCount - 1);
-            // The running total is kept in the text box itself and re-parsed with Val on each
-            // pass. Non-numeric cells add 0.
-            for (int i = 0; i <= loopTo; i = checked(i + 1))
-                txtTotalDeduction54GA.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54GA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54GA_Sheet1.Cells[i, 4].Value)));
-        }
-
-        /// <summary>
-        /// Same pattern as the 54GA handler, summing column 4 of the 54G sheet into
-        /// txtTotalDeduction54G.
+            txtTotalDeduction54GA.Text = DeductionTotalText(sprCGDeduction54GA_Sheet1, DeductionAmountColumn);
+        }
+
+        /// <summary>
+        /// Same pattern as the 54GA handler, totalling the 54G sheet into txtTotalDeduction54G.
         /// </summary>
         private void sprCGDeduction54G_Change(object sender, ChangeEventArgs e)
         {
             txtTotalDeduction54G.Text = "";
-            int loopTo = checked(sprCGDeduction54G_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= loopTo; i = checked(i + 1))
-                txtTotalDeduction54G.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54G.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54G_Sheet1.Cells[i, 4].Value)));
-        }
-
-        /// <summary>
-        /// Same pattern, but the 54EC amounts are read from column 3 rather than column 4.
+            txtTotalDeduction54G.Text = DeductionTotalText(sprCGDeduction54G_Sheet1, DeductionAmountColumn);
+        }
+
+        /// <summary>
+        /// Same pattern, but the 54EC sheet has its own amount column.
         /// </summary>
         private void sprCGDeduction54EC_Change(object sender, ChangeEventArgs e)
         {
             txtTotalDeduction54EC.Text = "";
-            int loopTo = checked(sprCGDeduction54EC_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= loopTo; i = checked(i + 1))
-                txtTotalDeduction54EC.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54EC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54EC_Sheet1.Cells[i, 3].Value)));
-        }
-
-        /// <summary>
-        /// Same pattern for 54D, summing column 4 into txtTotalDeduction54D.
+            txtTotalDeduction54EC.Text = DeductionTotalText(sprCGDeduction54EC_Sheet1, DeductionAmountColumn54EC);
+        }
+
+        /// <summary>
+        /// Same pattern for 54D, totalling its sheet into txtTotalDeduction54D.
         /// </summary>
         private void sprCGDeduction54D_Change(object sender, ChangeEventArgs e)
         {
             txtTotalDeduction54D.Text = "";
-            int loopTo = checked(sprCGDeduction54D_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= loopTo; i = checked(i + 1))
-                txtTotalDeduction54D.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54D.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54D_Sheet1.Cells[i, 4].Value)));
+            txtTotalDeduction54D.Text = DeductionTotalText(sprCGDeduction54D_Sheet1, DeductionAmountColumn);
+        }
+
+        /// <summary>
+        /// Gives the text for a deduction total box: the sum of amountColumn over the whole sheet,
+        /// or "" when the sheet holds nothing at all, so an unused grid shows a blank box rather
+        /// than "0".
+        /// </summary>
+        private static string DeductionTotalText(SheetView sheet, int amountColumn)
+        {
+            // NonEmptyRowCount is only asked whether there is anything to total. It says how many
+            // rows are in use, not where they are.
+            if (sheet.NonEmptyRowCount < 1)
+            {
+                return "";
+            }
+
+            // The sum becomes text once, when it is complete. ToString follows the current culture
+            // but Val reads only a period as the decimal separator, so a running total must not
+            // pass through text.
+            return Conversions.ToString(SumAmountColumn(sheet, amountColumn));
+        }
+
+        /// <summary>
+        /// Adds up one column over every row of the sheet. Empty and non-numeric cells add 0.
+        /// </summary>
+        private static double SumAmountColumn(SheetView sheet, int amountColumn)
+        {
+            double total = 0d;
+            // The bound is RowCount, not NonEmptyRowCount. With entries in rows 0 and 2 only, the
+            // latter is 2 and a loop bounded by it would never reach row 2.
+            int rowCount = sheet.RowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                object amount = RuntimeHelpers.GetObjectValue(sheet.Cells[row, amountColumn].Value);
+                total += Conversion.Val(amount);
+            }
+
+            return total;
         }
     }
 
